The test that keeps an icon beside its text only tries one layout: a 300 px bar with font size 20, and a text that only gets longer. An icon placed by an offset that happens to suit that one size, or one that never comes back when the text gets shorter, would still pass. Please cover wider and narrower bars with larger and smaller fonts, a text that shrinks, and a bar that changes width while its text stays the same. The test should also notice if the icon is stretched rather than moved. All present cases must remain.

The theory varies two things today, the alignment of the text and the side the icon sits on. Everything else is fixed in the body: the bar is made with `new Vector2(300, 50)` and the font size is set to 20. The loop then walks through two texts, "1234" and "1234567890", waits 0.1 each time and compares one edge of the icon with one end of the text. Four combinations of alignment and side are tried, but all four share one geometry.

That matters because the position being checked depends on the geometry. The comment above the calculation says that the left end of the drawn text is the box's left plus `shift` times the spare width. For centered text drawn 40 px wide in a 300 px box, the spare width is 260 and the text starts 130 px in. In a 480 px box the same text starts 220 px in. A `FollowText` with a number baked in that only suits 300 px passes the present cases and is wrong everywhere else.

The loop has a second gap: the text only grows. An implementation that remembers the widest text so far and never lets the icon back gives the right answer for "1234" and again for "1234567890", so both steps pass. Followed by "12", it would leave the icon where the ten characters had pushed it, and the comparison with the current `preferredWidth` would fail. A counter that drops from a large number to a small one is just that situation, so the shrinking step is worth having.

For the sizes I make the bar width and the font size arguments of the theory. The four present rows keep 300 and 20, so what they check today is still checked, and each alignment and side also gets 480 with 30 and 120 with 12. Looping over sizes inside the body is the other way, but a failure would then not say which size it belongs to, whereas a theory row carries its arguments in its name. Rows also match how alignment and side are already given.

I pair the sizes instead of trying every bar with every font. Both numbers differ between the pairs, so an offset tuned to either one is caught, and twelve rows are still easy to read. The fonts scale down with the bars so the texts should stay inside their boxes. Text wider than its box is a different question, since wrapping or overflow could change what is drawn, and I leave it out of this test on purpose.

The sequence of steps no longer fits a plain loop over strings, because some steps change the bar and not the text. I turn the loop body into a local function, `Check`, which takes the text and the bar's width, applies both, waits the same 0.1 and runs the same comparison. It can use `text`, `bar`, `icon` and `side` directly, so nothing has to be passed around. A loop over pairs of values would also do, but separate calls leave room to say what each step is for.

The steps are then "1234", "1234567890" and "12" at the row's own width, followed by "12" with the bar 120 px wider and "12" with the bar at half its width. For the first pair that means 300, 420 and 150 px. The short text is used for the half width because the bar gets as narrow as 60 px in the smallest row. The last step changes text and width together, so a text change after a resize is covered as well.

Resizing the bar is a fair demand on the component. The icon hangs on the bar's edge or on its centre, so when the bar changes and the text does not, the distance from that anchor to the end of the text is the same and the icon should simply travel along. I expect `FollowText` to work from the text's width and so probably pass without any change of its own, but that still has to be confirmed by running the test.

Two further checks belong in every step. The text box spans the bar, so its width should equal the width asked for; if it did not, the new sizes would prove nothing, because the expected position is worked out from that same box. And only one edge of the icon is compared today: `ic[0]` for `Side.Right`, `ic[1]` for `Side.Left`. An icon stretched to 60 px with the right edge in the right place passes. Requiring `ic[1] - ic[0]` to be 30, the size the icon is made with, closes that.

Both new checks use the three decimal places that the position checks already use, and the widths are whole numbers, so rounding should not cause trouble. The two position assertions stay as they are, including their use of `follow.spacing`, so no spacing value gets written into the test. The comment that speaks of a 300 px bar has to change too, since it would only be true for a third of the rows.

@@ -176,21 +176,32 @@
     }
 
     [Theory]
-    [InlineData(TextAnchor.MiddleLeft, FollowText.Side.Right)]
-    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Right)]
-    [InlineData(TextAnchor.MiddleRight, FollowText.Side.Left)]
-    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Left)]
-    public void J23_FollowTextKeepsTheIconBesideTheText(TextAnchor alignment, FollowText.Side side)
+    [InlineData(TextAnchor.MiddleLeft, FollowText.Side.Right, 300, 20)]
+    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Right, 300, 20)]
+    [InlineData(TextAnchor.MiddleRight, FollowText.Side.Left, 300, 20)]
+    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Left, 300, 20)]
+    // A wide bar with large text, then a narrow one with small text: an offset that only suits one
+    // size fails here.
+    [InlineData(TextAnchor.MiddleLeft, FollowText.Side.Right, 480, 30)]
+    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Right, 480, 30)]
+    [InlineData(TextAnchor.MiddleRight, FollowText.Side.Left, 480, 30)]
+    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Left, 480, 30)]
+    [InlineData(TextAnchor.MiddleLeft, FollowText.Side.Right, 120, 12)]
+    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Right, 120, 12)]
+    [InlineData(TextAnchor.MiddleRight, FollowText.Side.Left, 120, 12)]
+    [InlineData(TextAnchor.MiddleCenter, FollowText.Side.Left, 120, 12)]
+    public void J23_FollowTextKeepsTheIconBesideTheText(
+        TextAnchor alignment, FollowText.Side side, int barWidth, int fontSize)
     {
         Start();
         var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
-        // A 300 px bar: the text spans it, the icon hangs on the bar's edge on its side, or on its
-        // centre (the text's pivot) for centered text.
-        RectTransform bar = Rect("Bar", canvas, new Vector2(0.5f, 0.5f), new Vector2(300, 50));
+        // A bar of barWidth px, resized later on: the text spans it, the icon hangs on the bar's
+        // edge on its side, or on its centre (the text's pivot) for centered text.
+        RectTransform bar = Rect("Bar", canvas, new Vector2(0.5f, 0.5f), new Vector2(barWidth, 50));
         RectTransform textRT = Rect("Text", bar, new Vector2(0, 1), new Vector2(0, 40));
         Text text = textRT.gameObject.AddComponent<Text>();
         text.text = "1234";
-        text.fontSize = 20;
+        text.fontSize = fontSize;
         text.alignment = alignment;
         // The icon's anchor: 0.5 for centered text, otherwise the bar's left edge for Side.Right
         // and its right edge for Side.Left.
@@ -205,11 +216,18 @@
         follow.side = side;
         icon.gameObject.SetActive(true);
 
-        foreach (string value in new[] { "1234", "1234567890" })
+        // Sets the text and the bar's width, waits 0.1 s and checks the icon against the text as it
+        // then stands.
+        void Check(string value, int width)
         {
             text.text = value;
+            bar.sizeDelta = new Vector2(width, 50);
             Host.Run("wait 0.1");
             float[] box = Xs(textRT), ic = Xs(icon);
+            // The text box spans the bar, so the width asked for must have reached it.
+            Assert.Equal(width, box[1] - box[0], 3);
+            // The icon is only moved, never stretched: it keeps the 30 px it was made with.
+            Assert.Equal(30f, ic[1] - ic[0], 3);
             float w = text.preferredWidth;
             float shift = alignment == TextAnchor.MiddleLeft ? 0 : alignment == TextAnchor.MiddleCenter ? 0.5f : 1;
             // Left end of the drawn text is the box's left plus shift times the spare width.
@@ -223,6 +241,16 @@
             else
                 Assert.Equal(left - follow.spacing, ic[1], 3);
         }
+
+        Check("1234", barWidth);
+        Check("1234567890", barWidth);
+        // A shorter text must bring the icon back, even past where it began.
+        Check("12", barWidth);
+        // The text stays the same while the bar gets wider, then narrower than at the start.
+        Check("12", barWidth + 120);
+        Check("12", barWidth / 2);
+        // Text and bar change together.
+        Check("1234567890", barWidth + 120);
     }
 
     [Fact]
